RuleControl lets its Rule be replaced after the row has been created, but the row takes no notice. The name, tooltip and both check boxes go on showing the previous rule, and the next tick copies the old state of both boxes into the new rule, silently changing a flag nobody touched. Replacing the Rule should make the row show that rule for its current mode, without altering the rule's flags or raising ChangedEvent. Assigning null should be refused with an ArgumentNullException, as the constructor already does. Creating rows and ticking boxes should work as they do today.

Rule is a plain auto-property with a public setter, so any holder of the control can assign a different rule at any time. The row, however, is filled from the constructor's rule argument exactly once: the description goes into txtRuleName, the tooltip is set, and cbEnabled and cbMandatory get their values from the paper or online flags. Nothing connects a later assignment to those elements. After it, the property holds one rule and the screen shows another.

The stale display is the smaller half of the problem. cb_CheckedChanged writes both flags for the current mode on every change, not only the flag of the box that fired. That is sound as long as the boxes started out matching the Rule, which is true after construction and false after a replacement. The handler then takes the box the user never touched, still holding the previous rule's value, and stores it in the new rule.

Take a Paper row built on rule A, with IsEnabledPaper and IsMandatoryPaper both true, and then given rule B, where both are false. Today both boxes stay ticked. If the user unticks Enabled, the handler sets B.IsEnabledPaper to false and B.IsMandatoryPaper to true, so B becomes mandatory although nobody asked for that. With the new setter both boxes clear on assignment and B keeps false and false. When the user then ticks Enabled, B ends up with true and false, which is exactly what was clicked.

The name has the same fault. An Online row built on a rule with ID 14 shows "* " followed by its description, since 14 is in _onlineValidationRules. If it is given a rule with ID 2, which is not in that list, it still shows the starred text of the first rule. Under the new code the prefix is decided again for ID 2 and only the plain description appears, with the tooltip following it.

I could make the setter private, which would close the hole, but it would take away something the class offers publicly and might break code that assigns it. I could also make the handler write only the flag of the box that fired. That would stop the stray write but leave the wrong name and ticks on screen, and it would abandon the rule stated in the handler's comment that the Rule always matches both boxes. Loading the row from the setter addresses the cause, and the loading code already exists in the constructor. So I turn that body into LoadRule and let the constructor go through the same property, which leaves one path for filling the row.

Going through the property makes order matter. The constructor currently assigns Rule before _mode, which is harmless with an auto-property. Once the setter loads the row, _mode has to be in place first, because it is initialised to Paper and an Online row would otherwise be filled from the paper flags. LoadRule therefore reads _mode, and the constructor sets it before assigning Rule.

The other trap is the handlers. During construction they are attached after the boxes are set, so the first load is silent. On a later load they are already attached, and assigning IsChecked fires Checked or Unchecked as soon as a value differs. In Paper mode cbEnabled is set first, so the handler would run while cbMandatory still held the old rule's value and would write that into the new rule, reproducing the bug inside its own fix. Detaching and reattaching four handlers around each load would work, but a single _isLoading field that the handler checks on entry is shorter and harder to get out of step. It also keeps ChangedEvent quiet, which is right because the user has changed nothing.

Null needs a decision. The setter accepts it today, and the next tick would then fail with a null reference inside the handler. The constructor already refuses a null rule, so the setter does the same, and it checks before anything is touched, so the row keeps its previous rule. The constructor keeps its own check with the "Rules" parameter name, so its exception does not change. TaskControl creates rows with a rule and a mode and subscribes to ChangedEvent afterwards, and both keep working unmodified. Whether anything assigns Rule later still has to be checked, but a caller passing a real rule only gains a correct row.

A test should build a row in each mode, assign a rule with opposite flags, and check the text, the tooltip and both boxes, that the new rule's flags are unchanged and that ChangedEvent has not fired. It should then tick one box and verify that only the matching flag changes, that the earlier rule is untouched and that ChangedEvent fires once, which also proves _isLoading is reset. Assigning the same rule again after its flags have been altered elsewhere is worth a case too, since it now refreshes the boxes. A last case should assign null and confirm that the exception leaves the row as it was.

@@ -2,7 +2,8 @@
  * Shows one validation Rule as a row with an enabled and a mandatory check box. The boxes are
  * bound to either the paper or the online flags of the Rule, depending on the mode passed in.
  * Ticking either box writes both flags for that mode straight into the Rule object and raises
- * ChangedEvent so a parent can react.
+ * ChangedEvent so a parent can react. Assigning another Rule reloads the row from that Rule
+ * without changing its flags or raising ChangedEvent.
  */
 using System;
 using System.Windows;
@@ -26,45 +27,72 @@
         /// mode the prefix is never added.
         /// </summary>
         private List<int> _onlineValidationRules = new List<int>() { 14, 16, 17, 34, 33, 30, 29, 5, 6, 8, 4, 23, 24, 1, 7, 51, 52,55 };
-        public Rule Rule { get; set; }
+        private Rule _rule;
+        // True while the row is being filled from a Rule, so cb_CheckedChanged can tell that
+        // apart from a change made by the user.
+        private bool _isLoading;
+        /// <summary>
+        /// The rule this row shows and writes to. Assigning it reloads the name, the tooltip and
+        /// both check boxes for the current mode.
+        /// </summary>
+        public Rule Rule
+        {
+            get { return _rule; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                LoadRule(value);
+            }
+        }
         public event RoutedEventHandler ChangedEvent;
 
         public RuleControl(Rule rule, TaskControl.Modes mode)
         {
             InitializeComponent();
             if (rule == null) throw new ArgumentNullException("Rules");
+            // The mode has to be known first, assigning the Rule fills the row for that mode.
+            _mode = mode;
             Rule = rule;
-            _mode = mode;
 
-            if (_onlineValidationRules.Contains(rule.ID) && mode == TaskControl.Modes.Online)
+            // Handlers are attached only after the first load, so creating the row neither writes
+            // back to the Rule nor raises ChangedEvent. Later loads are covered by _isLoading.
+            cbMandatory.Checked += cb_CheckedChanged;
+            cbMandatory.Unchecked += cb_CheckedChanged;
+            cbEnabled.Checked += cb_CheckedChanged;
+            cbEnabled.Unchecked += cb_CheckedChanged;
+        }
+
+        private void LoadRule(Rule rule)
+        {
+            _isLoading = true;
+            _rule = rule;
+
+            if (_onlineValidationRules.Contains(rule.ID) && _mode == TaskControl.Modes.Online)
                 txtRuleName.Text = "* " + rule.Description;
             else
                 txtRuleName.Text = rule.Description;
 
             ToolTipService.SetToolTip(this, rule.Description);
 
-            if (mode == TaskControl.Modes.Paper)
+            if (_mode == TaskControl.Modes.Paper)
             {
                 cbEnabled.IsChecked = rule.IsEnabledPaper;
                 cbMandatory.IsChecked = rule.IsMandatoryPaper;
             }
-            else if (mode == TaskControl.Modes.Online)
+            else if (_mode == TaskControl.Modes.Online)
             {
                 cbMandatory.Visibility = Visibility.Visible;
                 cbMandatory.IsChecked = rule.IsMandatoryOnline;
                 cbEnabled.IsChecked = rule.IsEnabledOnline;
             }
 
-            // Handlers are attached only after the boxes are set from the Rule, so loading the
-            // initial state neither writes back to the Rule nor raises ChangedEvent.
-            cbMandatory.Checked += cb_CheckedChanged;
-            cbMandatory.Unchecked += cb_CheckedChanged;
-            cbEnabled.Checked += cb_CheckedChanged;
-            cbEnabled.Unchecked += cb_CheckedChanged;
+            _isLoading = false;
         }
 
         void cb_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (_isLoading) return;
+
             if (_mode == TaskControl.Modes.Paper)
             {
                 // Both flags are copied on every change, not just the flag for the box that fired,
